The hollow-section classifier returns only a final class for the web and for the flange. Several loading cases are swept and the worst one wins, so a caller cannot tell which case decided the class, which slenderness ratio was tested or which limit it was tested against. The public flange ratio is c/tf, while the checks actually use (h − 3tf)/tf or (b − 3tf)/tf, which makes it misleading for reporting. After a classification run, callers should be able to read the governing case, its ratio and its limit for the web and for the flange, so designers can see how close a section is to the next class.

Today ClassifyWeb and ClassifyFlange run six loading-case methods in a fixed order. After each one they fold WebClass or FlangeClass into a running maximum with Math.Max, and they return early on Class 4. Classify2 stores the two results in WebClass and FlangeClass. Everything the case methods compute along the way is thrown away: the ratio they compared, the limit it fell under, and which case produced the worst class. A designer who gets Class 2 has no means of seeing whether the web sits just above 33 Epsilon or just under 38 Epsilon. The only public ratios are WebRatio, which is Section.d_tw, and FlangeRatio, which is Section.c_tf. The flange checks in this class never use c_tf. ClassifyFlange_LCase1 and LCase5 use (h − 3 tf)/tf, and LCase3, and through it LCase4, use (b − 3 tf)/tf. So FlangeRatio cannot explain a flange class at all.

I want each case method to leave behind the ratio it tested and the limit that goes with the class it assigned. The sweeps then keep the values of the case that governs. I define "limit" as the upper bound of the class the element landed in, and for Class 4 as the Class 3 bound it exceeded. That way ratio over limit is always a meaningful utilisation, at or below 1 for Classes 1 to 3 and above 1 for Class 4. Reporting only the Class 3 limit would say nothing about how near a Class 1 web is to Class 2, and reporting all three limits would push the case-4 formulas into every caller.

Each case method writes two per-run fields for the web (m_web_ratio_cur, m_web_limit_cur) and two for the flange. The sweeps reset these to NaN before every case, run the case, and then decide whether it governs. Three pieces of public state for each element, ratio, limit and case number 1 to 6, are filled only by the sweeps. I considered giving each case method a return value instead, but they are protected overrides of SectionClassifierWebFlange with void signatures, and changing them would ripple into the base class. Fields written during the call leave those signatures alone.

The governing rule follows the existing Math.Max logic: a strictly worse class replaces the current governing case. Among equal classes, the case with the larger ratio over limit wins, so the report shows the case closest to the next class. If the recorded utilisation is NaN, a later equal-class case with real numbers replaces it. Invalid results never govern, which matches the comment that cases that do not apply never raise the result. The running maximum and the early return on Class 4 stay as they are, so the returned class does not change.

While I am in these methods I fold the repeated if-ladders into one private helper, RatioClass. It takes a ratio and three increasing limits and hands back the class plus the matching limit. The web ladders in cases 1, 3 and 5 have a quirk worth keeping. They test <= l1, <= l2, <= l3 and then > l3 explicitly, so a NaN WebRatio falls through every test and leaves WebClass Invalid. RatioClass keeps that last explicit test and returns Invalid with a NaN limit, so that behaviour survives.

FlangeCompressionClass returns Class 4 for any ratio above 42 Epsilon and also for NaN, because its last line has no test. I keep that by mapping an Invalid result from the helper to Class 4 with the 42 Epsilon limit. The method now also records its c_t and limit.

ClassifyFlange_LCase1 and LCase3 first test (width − 3 tf)/tf <= 42 Epsilon, call FlangeCompressionClass if it passes, and set Class 4 otherwise. That pre-test is redundant. FlangeCompressionClass already returns Class 4 for everything that fails it, NaN included, so both methods can assign its result directly. This also means the Class 4 path records its ratio and limit through the same function.

Case 4 needs more care because its limits depend on the compressed fraction a and the stress ratio Psi. For Class 1 the limit is 36*ep when rightLimit holds and 396 Epsilon/(13a − 1) when middleLimit holds. For Class 2 it is 41.5*ep or 456 Epsilon/(13a − 1). The two ranges cannot both be true, so a conditional on rightLimit picks the right one. For Classes 3 and 4 I compute the Psi-dependent bound once. It is 42 Epsilon/(0.67 + 0.33 Psi) when Psi > −1 and 62 Epsilon (1 − Psi) sqrt(−Psi) otherwise. I then test d_tw against that single value.

I checked that this replacement of the two-armed condition keeps every outcome. A NaN Psi fails Psi > −1, takes the second formula, gives NaN and ends in Class 4, as the old condition did. Psi of +infinity gives a bound of 0 in both forms. Psi of −infinity gives +infinity in both. The −1000 failure value gives a very large bound and Class 3, as it did before.

Case 2 is not overridden here, so it runs the inherited logic and records nothing. If it governs, the ratio and limit read NaN while the case number says 2. Cases 6 for web and flange delegate to cases 1, 3 or 4, so they report through those methods with their own case number. Classify2 now clears both reports before its Valid() check, so an invalid section does not leave stale numbers from an earlier run.

The designer code calls both Classify2 and Classify. Classify lives in the base class and probably calls the case methods directly rather than these sweeps. In that path the governing values are not filled, and the property comments say they come from ClassifyWeb, ClassifyFlange or Classify2. WebRatio and FlangeRatio keep returning what they return today, because callers may use them.

Two examples, with Epsilon taken as 1.0 and N > 0 so loading case 1 applies. A web with WebRatio 35 gives Class 2 today and nothing more. Afterwards the governing web ratio is 35, the limit is 38 and the case is 1. Take a flange with h = 200, b = 300, tf = 10. Case 1 gives (200 − 30)/10 = 17, Class 1 against 33. Case 3, which also runs for positive N, gives (300 − 30)/10 = 27, also Class 1 against 33. ClassifyFlange returns Class 1 either way, but case 3 governs with 27/33 and is reported. Case 4 then calls LCase3 again with the same 27 and 33. Its utilisation is equal, not larger, so case 3 stays the governing case.

For loading case 4, take a = 0.75 and d_tw = 45. middleLimit holds and 396/(13·0.75 − 1) = 396/8.75 ≈ 45.26, so the web is Class 1 as before. It now also reports a limit of about 45.26 and case 4, which shows the web is almost at the Class 1 boundary.

Tests should fix a few things. The returned classes must be unchanged across all six cases, including a NaN web ratio staying Invalid. The tie-break must pick the larger utilisation, as in the h/b flange example. Class 4 must report the exceeded Class 3 limit, so the utilisation exceeds 1. An inherited case 2 result must show NaN values. An invalid section must report case 0 after Classify2.

@@ -15,6 +15,32 @@
         /// Set while the case-6 web classification runs the case-3 or case-4 web logic
         /// </summary>
         private bool m_case6_web = false;
+
+        /// <summary>
+        /// Ratio and limit written by the web case that ran last, NaN when that case does not report them
+        /// </summary>
+        private double m_web_ratio_cur = double.NaN;
+        private double m_web_limit_cur = double.NaN;
+
+        /// <summary>
+        /// Ratio and limit written by the flange case that ran last, NaN when that case does not report them
+        /// </summary>
+        private double m_flange_ratio_cur = double.NaN;
+        private double m_flange_limit_cur = double.NaN;
+
+        /// <summary>
+        /// Ratio, limit and loading case number (1 to 6, 0 for none) that governed the last web sweep
+        /// </summary>
+        private double m_web_ratio_gov = double.NaN;
+        private double m_web_limit_gov = double.NaN;
+        private int m_web_case_gov = 0;
+
+        /// <summary>
+        /// Ratio, limit and loading case number (1 to 6, 0 for none) that governed the last flange sweep
+        /// </summary>
+        private double m_flange_ratio_gov = double.NaN;
+        private double m_flange_limit_gov = double.NaN;
+        private int m_flange_case_gov = 0;
 
 
 
@@ -117,6 +143,77 @@
             }
         }
 
+        /// <summary>
+        /// Gets the slenderness ratio tested by the loading case that governed the last ClassifyWeb() sweep
+        /// (also run by Classify2()). NaN if no case applied or the governing case does not report it.
+        /// </summary>
+        public double GoverningWebRatio
+        {
+            get
+            {
+                return m_web_ratio_gov;
+            }
+        }
+
+        /// <summary>
+        /// Gets the upper limit of the governing web class, or the exceeded Class 3 limit when the web is Class 4.
+        /// NaN if no case applied or the governing case does not report it.
+        /// </summary>
+        public double GoverningWebLimit
+        {
+            get
+            {
+                return m_web_limit_gov;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number (1 to 6) of the loading case that governed the web class, 0 if none applied
+        /// </summary>
+        public int GoverningWebCase
+        {
+            get
+            {
+                return m_web_case_gov;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ratio (width - 3 tf) / tf tested by the loading case that governed the last ClassifyFlange()
+        /// sweep (also run by Classify2()). Unlike FlangeRatio this is the value the flange class rests on.
+        /// NaN if no case applied or the governing case does not report it.
+        /// </summary>
+        public double GoverningFlangeRatio
+        {
+            get
+            {
+                return m_flange_ratio_gov;
+            }
+        }
+
+        /// <summary>
+        /// Gets the upper limit of the governing flange class, or the exceeded Class 3 limit when the flange is Class 4.
+        /// NaN if no case applied or the governing case does not report it.
+        /// </summary>
+        public double GoverningFlangeLimit
+        {
+            get
+            {
+                return m_flange_limit_gov;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number (1 to 6) of the loading case that governed the flange class, 0 if none applied
+        /// </summary>
+        public int GoverningFlangeCase
+        {
+            get
+            {
+                return m_flange_case_gov;
+            }
+        }
+
         #endregion
 
 
@@ -132,43 +229,32 @@
         public EC3_Class ClassifyWeb()
         {
             // Invalid must be the lowest EC3_Class value for Math.Max to pick the worst class that
-            // applies. The sweep stops early once Class 4 is reached.
+            // applies. The sweep stops early once Class 4 is reached. Along the way the case giving
+            // the worst class (and, among equal classes, the highest ratio over limit) is kept as
+            // the governing one.
+            ResetWebGoverning();
+
+            Action[] cases = { ClassifyWeb_LCase1, ClassifyWeb_LCase2, ClassifyWeb_LCase3,
+                               ClassifyWeb_LCase4, ClassifyWeb_LCase5, ClassifyWeb_LCase6 };
+
             EC3_Class c = EC3_Class.Invalid;
-            ClassifyWeb_LCase1();
-            c = (EC3_Class)Math.Max((int)c,(int)WebClass);
-            if (c == EC3_Class.Class_4)
-                return c;
-
-
-            ClassifyWeb_LCase2();
-            c = (EC3_Class)Math.Max((int)c, (int)WebClass);
-            if (c == EC3_Class.Class_4)
-                return c;
-
-            
-            ClassifyWeb_LCase3();
-            c = (EC3_Class)Math.Max((int)c, (int)WebClass);
-            if (c == EC3_Class.Class_4)
-                return c;
-
-
-            ClassifyWeb_LCase4();
-            c = (EC3_Class)Math.Max((int)c, (int)WebClass);
-            if (c == EC3_Class.Class_4)
-                return c;
-
-
-            ClassifyWeb_LCase5();
-            c = (EC3_Class)Math.Max((int)c, (int)WebClass);
-            if (c == EC3_Class.Class_4)
-                return c;
-
-
-            ClassifyWeb_LCase6();
-            c = (EC3_Class)Math.Max((int)c, (int)WebClass);
-            if (c == EC3_Class.Class_4)
-                return c;
-
+            for (int i = 0; i < cases.Length; i++)
+            {
+                m_web_ratio_cur = double.NaN;
+                m_web_limit_cur = double.NaN;
+                cases[i]();
+
+                if (Governs(WebClass, m_web_ratio_cur, m_web_limit_cur, c, m_web_ratio_gov, m_web_limit_gov))
+                {
+                    m_web_ratio_gov = m_web_ratio_cur;
+                    m_web_limit_gov = m_web_limit_cur;
+                    m_web_case_gov = i + 1;
+                }
+
+                c = (EC3_Class)Math.Max((int)c, (int)WebClass);
+                if (c == EC3_Class.Class_4)
+                    return c;
+            }
 
             return c;
         }
@@ -181,46 +267,33 @@
         public EC3_Class ClassifyFlange()
         {
             // Cases that do not apply leave FlangeClass Invalid, so they never raise the result.
+            // The case giving the worst class (and, among equal classes, the highest ratio over
+            // limit) is kept as the governing one.
+            ResetFlangeGoverning();
+
+            Action[] cases = { ClassifyFlange_LCase1, ClassifyFlange_LCase2, ClassifyFlange_LCase3,
+                               ClassifyFlange_LCase4, ClassifyFlange_LCase5, ClassifyFlange_LCase6 };
+
             EC3_Class c = EC3_Class.Invalid;
-
-            ClassifyFlange_LCase1();
-            c = (EC3_Class)Math.Max((int)c, (int)FlangeClass);
-            if (c == EC3_Class.Class_4)
-                return c;
-
-
-            ClassifyFlange_LCase2();
-            c = (EC3_Class)Math.Max((int)c, (int)FlangeClass);
-            if (c == EC3_Class.Class_4)
-                return c;
-
-
-            ClassifyFlange_LCase3();
-            c = (EC3_Class)Math.Max((int)c, (int)FlangeClass);
-            if (c == EC3_Class.Class_4)
-                return c;
-
-
-
-            ClassifyFlange_LCase4();
-            c = (EC3_Class)Math.Max((int)c, (int)FlangeClass);
-            if (c == EC3_Class.Class_4)
-                return c;
-
-            ClassifyFlange_LCase5();
-            c = (EC3_Class)Math.Max((int)c, (int)FlangeClass);
-            if (c == EC3_Class.Class_4)
-                return c;
-
-
-            ClassifyFlange_LCase6();
-            c = (EC3_Class)Math.Max((int)c, (int)FlangeClass);
-            if (c == EC3_Class.Class_4)
-                return c;
-
+            for (int i = 0; i < cases.Length; i++)
+            {
+                m_flange_ratio_cur = double.NaN;
+                m_flange_limit_cur = double.NaN;
+                cases[i]();
+
+                if (Governs(FlangeClass, m_flange_ratio_cur, m_flange_limit_cur, c, m_flange_ratio_gov, m_flange_limit_gov))
+                {
+                    m_flange_ratio_gov = m_flange_ratio_cur;
+                    m_flange_limit_gov = m_flange_limit_cur;
+                    m_flange_case_gov = i + 1;
+                }
+
+                c = (EC3_Class)Math.Max((int)c, (int)FlangeClass);
+                if (c == EC3_Class.Class_4)
+                    return c;
+            }
 
             return c;
-
         }
 
 
@@ -233,6 +306,9 @@
         /// <returns>true if both the web and the flange classification are successfull</returns>
         public bool Classify2()
         {
+            // The governing report is cleared first so an invalid section leaves no stale values.
+            ResetWebGoverning();
+            ResetFlangeGoverning();
             if (!Valid())
                 return false;
 
@@ -269,28 +345,9 @@
             if (Loads.N <= 0)
                 return;
 
-            if (this.WebRatio <= 33.0 * Epsilon)            //class 1
-            {
-                WebClass = EC3_Class.Class_1;
-                return;
-            }
-
-            if (this.WebRatio <= 38.0 * Epsilon)            // class 2
-            {
-                WebClass = EC3_Class.Class_2;
-                return;
-            }
-
-            if (this.WebRatio <= 42.0 * Epsilon)            // class 3
-            {
-                WebClass = EC3_Class.Class_3;
-                return;
-            }
-            if (this.WebRatio > 42.0 * Epsilon)                 // class 4
-            {
-                WebClass = EC3_Class.Class_4;
-                return;
-            }
+            // 33, 38 and 42 Epsilon limits for a web in compression
+            m_web_ratio_cur = this.WebRatio;
+            WebClass = RatioClass(this.WebRatio, 33.0 * Epsilon, 38.0 * Epsilon, 42.0 * Epsilon, out m_web_limit_cur);
 
         }
 
@@ -302,16 +359,8 @@
                 return;
 
             // Uses h minus 3 tf over tf against the 33, 38 and 42 Epsilon limits.
-            // Here the case-1 "flange" check uses the depth h.
-            if ((Section.h - 3 * Section.tf) / Section.tf <= 42 * Epsilon)
-            {
-                FlangeClass = FlangeCompressionClass(Section.h);
-                return;
-            }
-
-           
-            FlangeClass = EC3_Class.Class_4;
-            return;
+            // Here the case-1 "flange" check uses the depth h. Anything above 42 Epsilon is Class 4.
+            FlangeClass = FlangeCompressionClass(Section.h);
         }
 
 
@@ -325,29 +374,9 @@
             if (!m_case6_web && Loads.GetLoadingCase(Tolerance) != LoadingCase.NsdNZ_MysdPN_MzsdZ_3)
                 return;
 
-            if (this.WebRatio <= 72.0 * Epsilon)            // class 1
-            {
-                WebClass = EC3_Class.Class_1;
-                return;
-            }
-
-            if (this.WebRatio <= 83.0 * Epsilon)            // class 2
-            {
-                WebClass = EC3_Class.Class_2;
-                return;
-            }
-
-            if (this.WebRatio <= 124.0 * Epsilon)           //class 3
-            {
-                WebClass = EC3_Class.Class_3;
-                return;
-            }
-
-             if(this.WebRatio > 124.0 * Epsilon)                 //class 4
-            {
-                WebClass = EC3_Class.Class_4;
-                return;
-            }
+            // 72, 83 and 124 Epsilon limits for a web in bending
+            m_web_ratio_cur = this.WebRatio;
+            WebClass = RatioClass(this.WebRatio, 72.0 * Epsilon, 83.0 * Epsilon, 124.0 * Epsilon, out m_web_limit_cur);
         }
 
 
@@ -361,15 +390,7 @@
                 return;
 
             // Same test as case 1, on the width b.
-            if ((Section.b - 3 * Section.tf) / Section.tf <= 42 * Epsilon)
-            {
-                FlangeClass = FlangeCompressionClass(Section.b);
-                return;
-            }
-
-           
-            FlangeClass = EC3_Class.Class_4;
-            return;
+            FlangeClass = FlangeCompressionClass(Section.b);
         }
 
 
@@ -390,9 +411,13 @@
 
             double d_tw = Section.d_tw;
             double ep = Epsilon / a;
+            m_web_ratio_cur = d_tw;
 
             bool rightLimit = a > 0 && a <= 0.5;
             bool middleLimit = a > 0.5 && a <= 1;
+
+            double limit1 = rightLimit ? 36.0 * ep : 396.0 * Epsilon / (13.0 * a - 1.0);
+            double limit2 = rightLimit ? 41.5 * ep : 456.0 * Epsilon / (13.0 * a - 1.0);
 
             bool con1 = d_tw <= 36.0 * ep;
             // At a = 1 this gives 33*Epsilon, the same as the pure-compression limit.
@@ -402,11 +427,13 @@
 
             if (rightLimit && con1 || middleLimit && con2)
             {
+                m_web_limit_cur = limit1;
                 WebClass = EC3_Class.Class_1;
                 return;
             }
             else if (rightLimit && con3 || middleLimit && con4)
             {
+                m_web_limit_cur = limit2;
                 WebClass = EC3_Class.Class_2;
                 return;
             }
@@ -418,14 +445,17 @@
             // -1 branch.
             CalculateStressesAndPsi_NsdMysd(out Psi, out Sigma1, out Sigma2);
 
-            if ((Psi > -1 && d_tw <= 42.0 * Epsilon / (0.67 + 0.33 * Psi)) ||
-                (Psi <= -1 && d_tw <= 62 * Epsilon * (1 - Psi) * Math.Sqrt(-Psi)))
+            // Class 3 limit from the stress ratio: 42 Epsilon / (0.67 + 0.33 Psi) above -1 and
+            // 62 Epsilon (1 - Psi) sqrt(-Psi) at or below it. It is also the limit a Class 4 web exceeds.
+            double limit3 = Psi > -1 ? 42.0 * Epsilon / (0.67 + 0.33 * Psi)
+                                     : 62 * Epsilon * (1 - Psi) * Math.Sqrt(-Psi);
+            m_web_limit_cur = limit3;
+
+            if (d_tw <= limit3)
             {
                 WebClass = EC3_Class.Class_3;
                 return;
             }
-
-
 
             WebClass = EC3_Class.Class_4;
            
@@ -447,29 +477,8 @@
 
             // Under Mz alone the side walls act as webs in bending, so the bending limits of 72,
             // 83 and 124 times Epsilon are used.
-            if(this.WebRatio <= 72.0 * Epsilon)
-            {
-                WebClass = EC3_Class.Class_1;
-                return;
-            }
-
-            if(this.WebRatio <= 83.0 * Epsilon)
-            {
-                WebClass = EC3_Class.Class_2;
-                return;
-            }
-
-            if (this.WebRatio <= 124.0 * Epsilon)
-            {
-                WebClass = EC3_Class.Class_3;
-                return;
-            }
-
-            if (this.WebRatio > 124.0 * Epsilon)
-            {
-                WebClass = EC3_Class.Class_4;
-                return;
-            }
+            m_web_ratio_cur = this.WebRatio;
+            WebClass = RatioClass(this.WebRatio, 72.0 * Epsilon, 83.0 * Epsilon, 124.0 * Epsilon, out m_web_limit_cur);
         }
 
 
@@ -506,18 +515,92 @@
 
 
         /// <summary>
-        /// Class of a compressed wall of the given outer width: (width - 3 tf) / tf against 33, 38 and 42 Epsilon
+        /// Class of a compressed wall of the given outer width: (width - 3 tf) / tf against 33, 38 and 42 Epsilon.
+        /// Records the ratio and the limit of the resulting class for the flange report.
         /// </summary>
         private EC3_Class FlangeCompressionClass(double width)
         {
             double c_t = (width - 3 * Section.tf) / Section.tf;
-            if (c_t <= 33.0 * Epsilon)
+            m_flange_ratio_cur = c_t;
+            EC3_Class cls = RatioClass(c_t, 33.0 * Epsilon, 38.0 * Epsilon, 42.0 * Epsilon, out m_flange_limit_cur);
+            if (cls == EC3_Class.Invalid)
+            {
+                // A ratio that compares with no limit (NaN) is treated as Class 4 for a flange
+                m_flange_limit_cur = 42.0 * Epsilon;
+                return EC3_Class.Class_4;
+            }
+            return cls;
+        }
+
+
+        /// <summary>
+        /// Places a ratio against three increasing limits and gives the limit of the class it falls in,
+        /// or the Class 3 limit for Class 4. A ratio that compares with none of them (NaN) gives Invalid
+        /// and a NaN limit.
+        /// </summary>
+        private static EC3_Class RatioClass(double ratio, double limit1, double limit2, double limit3, out double limit)
+        {
+            limit = double.NaN;
+            if (ratio <= limit1)
+            {
+                limit = limit1;
                 return EC3_Class.Class_1;
-            if (c_t <= 38.0 * Epsilon)
+            }
+            if (ratio <= limit2)
+            {
+                limit = limit2;
                 return EC3_Class.Class_2;
-            if (c_t <= 42.0 * Epsilon)
+            }
+            if (ratio <= limit3)
+            {
+                limit = limit3;
                 return EC3_Class.Class_3;
-            return EC3_Class.Class_4;
+            }
+            if (ratio > limit3)
+            {
+                limit = limit3;
+                return EC3_Class.Class_4;
+            }
+            return EC3_Class.Invalid;
+        }
+
+
+        /// <summary>
+        /// True when a case result replaces the governing one: a worse class, or the same class with a
+        /// larger ratio over limit (or when the governing ratio over limit is not known)
+        /// </summary>
+        private static bool Governs(EC3_Class cls, double ratio, double limit,
+            EC3_Class govCls, double govRatio, double govLimit)
+        {
+            if (cls == EC3_Class.Invalid)
+                return false;
+            if ((int)cls != (int)govCls)
+                return (int)cls > (int)govCls;
+
+            double gov = govRatio / govLimit;
+            return double.IsNaN(gov) || ratio / limit > gov;
+        }
+
+
+        /// <summary>
+        /// Clears the governing web ratio, limit and case
+        /// </summary>
+        private void ResetWebGoverning()
+        {
+            m_web_ratio_gov = double.NaN;
+            m_web_limit_gov = double.NaN;
+            m_web_case_gov = 0;
+        }
+
+
+        /// <summary>
+        /// Clears the governing flange ratio, limit and case
+        /// </summary>
+        private void ResetFlangeGoverning()
+        {
+            m_flange_ratio_gov = double.NaN;
+            m_flange_limit_gov = double.NaN;
+            m_flange_case_gov = 0;
         }
 
 
